M9SetItem repeats its own bookkeeping in several places. The mission key for a slot is built by hand in three spots, the way a placed item's sprite is drawn is written out twice, and the item-name lookup and the "is it solved" check are inline loops with flag variables. CloseInit also walks the slots three times where once would do. A future change to the key format or to the drawing could easily touch one copy and miss another. Tidy this up so each rule is stated once, with exactly the same behaviour, saved data and UI calls as today.

Today CloseInit reads each slot's saved item from the mission data, then runs a second loop when m_CanGet is set and a third when it is not. The second loop draws a filled slot's sprite and makes it visible. The third hides the trigger of a filled slot. Btn_TriggerClick then builds the same `m_OpreationName + "Set" + index` key again in two places: once when it stores a placement and once when it stores an empty slot. It finds the selected item's index with a for loop that shares its counter with the result and carries a separate `found` flag. It repeats the sprite assignment and SetNativeSize from CloseInit. It ends with an inline loop that checks whether every slot i holds item i.

None of this is wrong, but the pieces that must agree are spread out. The comment on the placement save says the key is "the same key CloseInit reads", and that holds only because three string concatenations happen to match. Drawing a slot is also written twice. If someone later changes the sprite handling in one copy, a restored slot and a freshly placed slot would look different. Those are the places I want to turn into single definitions.

The slot key becomes one small method, SlotKey(index), returning `m_OpreationName + "Set" + index`. All three call sites use it. The string it yields is the same concatenation, so the stored format does not move: with m_OpreationName "Door", slot 1 still reads and writes "DoorSet1". Saved games keep loading.

The lookup becomes FindItemIndex(itemName). It returns the first index whose m_ItemNames entry equals the name, or -1 when there is none. The old loop also stopped at the first match, so duplicate names resolve the same way. Take m_ItemNames set to "M7Yin" and "M7Yang" and the selected item "M7Yang". The old loop breaks with itemIndex 1 and found true, and the new method returns 1. With a selected item named something else, the old loop runs itemIndex up to 2, leaves found false and returns. The new method returns -1 and the caller returns at the same point. Nothing before that return has side effects that differ.

I considered keeping `found` and only moving the loop into a method. Returning -1 matches the convention the class already uses for an empty slot in m_MyKey, and it removes a variable, so -1 it is.

Drawing a placed item becomes DrawItemInSlot(slot, itemIndex). It sets the trigger's sprite from m_ItemSprites and calls SetNativeSize. I deliberately leave visibility out of it. CloseInit makes the slot appear with Visiable(), while a click uses Show(). Those are different calls on the trigger, probably immediate versus animated, and folding them together would change what the player sees. Each caller therefore keeps its own visibility call right after the helper.

The solved check becomes IsSolved(), the same loop returning false at the first slot whose key is not its own index. The click path becomes `if (!IsSolved()) return;`, followed by the unchanged OpenDoor playback and the delayed LockOpen coroutine. The comment "Solved only when every slot i holds item i." moves onto the method, where it still describes what it guards. With m_MyKey {1, 0} the check fails at slot 0 both before and after. With {0, 1} both versions fall through and start the coroutine.

In CloseInit the three loops collapse into one. For each slot it reads the saved value through SlotKey and skips an empty slot. When m_CanGet is set it draws the item and calls Visiable(). Otherwise it calls Visiable(false). This changes the order of operations only in that slot i is now drawn before slot i+1 is loaded. Drawing slot i depends only on m_MyKey[i] and the serialized arrays, so the outcome is identical. base.CloseInit() still runs after every slot is restored. The comment about m_CanGet drawing items versus hiding triggers still applies and moves to sit above the merged loop.

A few things deliberately stay put. The failed-tip condition with the three hard-coded prop names stays. It reads differently from m_ItemNames, and replacing it with a check against that list would change when the tip shows for the badge and organ setups that reuse this class. The remove branch still saves the literal "-1" rather than going through itemIndex.ToString(). That keeps the stored text exactly as it is regardless of culture. m_MyKey keeps its name, type and meaning, since test code assigns it directly. The public fields and Btn_TriggerClick keep their signatures.

Edge cases I checked: an empty m_Triggers array gives a zero-length m_MyKey. The merged loop does nothing and IsSolved returns true, exactly as the old loops did. A saved index outside m_ItemSprites would throw in the same place as before, because the helper indexes the same array the inline code did. A click with no selected item still returns before FindItemIndex is called, so m_Bag.m_SelectedItem is never dereferenced while null.

Tests should pin down that restored state and clicks behave exactly as before. With m_CanGet true and saved values for two slots, both triggers get the right sprite and become visible. With m_CanGet false, a filled slot's trigger is hidden. Placing the wrong item in a non-m_CanGet slot leaves the mission data untouched. Clicking a filled slot returns the item and writes "-1" under the same key. Placing items so that m_MyKey becomes {0, 1} starts the open, and {1, 0} does not. The existing scenarios that click slots 0 and 1 in sequence, and click slot 0 twice to place and then remove, should pass unchanged.

The result is a class where the key format, the item lookup, the drawing of a placed item and the win condition each live in one place. The click handler and initialisation now read as the sequence of decisions they are.

@@ -24,31 +24,21 @@
 	{
 		m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
 		m_MyKey = new int[m_Triggers.Length];
+		// With m_CanGet, placed items are drawn in their slots. Otherwise the trigger of a filled
+		// slot is hidden.
 		for (int i = 0; i < m_MyKey.Length; i++)
 		{
-			m_MyKey[i] = GameDataManager.GetMissionData(m_OpreationName + "Set" + i, -1);
-		}
-		// With m_CanGet, placed items are drawn in their slots. Otherwise the trigger of a filled
-		// slot is hidden.
-		if (m_CanGet)
-		{
-			for (int i = 0; i < m_MyKey.Length; i++)
+			m_MyKey[i] = GameDataManager.GetMissionData(SlotKey(i), -1);
+			if (m_MyKey[i] == -1)
+				continue;
+			if (m_CanGet)
 			{
-				if (m_MyKey[i] == -1)
-					continue;
-				m_Triggers[i].sprite = m_ItemSprites[m_MyKey[i]];
-				m_Triggers[i].SetNativeSize();
+				DrawItemInSlot(i, m_MyKey[i]);
 				m_Triggers[i].Visiable();
 			}
-		}
-		else
-		{
-			for (int i = 0; i < m_MyKey.Length; i++)
+			else
 			{
-				if (m_MyKey[i] != -1)
-				{
-					m_Triggers[i].Visiable(false);
-				}
+				m_Triggers[i].Visiable(false);
 			}
 		}
 		base.CloseInit();
@@ -66,25 +56,14 @@
 		{
 			if (m_Bag.m_SelectedItem == null)
 				return;
-			string itemName = m_Bag.m_SelectedItem.m_Info.m_ItemName;
-			int itemIndex = 0;
-			bool found = false;
-			for (; itemIndex < m_ItemNames.Length; itemIndex++)
-			{
-				if (m_ItemNames[itemIndex] == itemName)
-				{
-					found = true;
-					break;
-				}
-			}
-			if (!found)
+			int itemIndex = FindItemIndex(m_Bag.m_SelectedItem.m_Info.m_ItemName);
+			if (itemIndex == -1)
 				return;
 			// m_CanGet slots take any listed item; otherwise only the item whose index equals the
 			// slot is accepted.
 			if (m_CanGet)
 			{
-				m_Triggers[index].sprite = m_ItemSprites[itemIndex];
-				m_Triggers[index].SetNativeSize();
+				DrawItemInSlot(index, itemIndex);
 				m_Triggers[index].Show();
 			}
 			else
@@ -96,16 +75,12 @@
 
 			// The placement is stored under the same key CloseInit reads, then the bag item is
 			// used up.
-			GameDataManager.SaveMissionData(m_OpreationName + "Set" + index, itemIndex.ToString());
+			GameDataManager.SaveMissionData(SlotKey(index), itemIndex.ToString());
 			m_Bag.UseItem();
 			m_MyKey[index] = itemIndex;
 
-			// Solved only when every slot i holds item i.
-			for (int i = 0; i < m_MyKey.Length; i++)
-			{
-				if (m_MyKey[i] != i)
-					return;
-			}
+			if (!IsSolved())
+				return;
 
             if(OpenDoor!=null)
             {
@@ -120,7 +95,7 @@
 			// Clicking a filled slot returns its item to the bag and saves the slot as empty (-1).
 			var itemInfo = GameDataManager.GetItemInfo(m_ItemNames[m_MyKey[index]]);
 			m_Bag.GetItem(itemInfo);
-			GameDataManager.SaveMissionData(m_OpreationName + "Set" + index, "-1");
+			GameDataManager.SaveMissionData(SlotKey(index), "-1");
 			m_MyKey[index] = -1;
 			m_Triggers[index].Hide();
 		}
@@ -130,4 +105,38 @@
         yield return new WaitForSeconds(1);
         LockOpen();
     }
+
+	// Mission key under which the given slot stores its item index.
+	private string SlotKey(int index)
+	{
+		return m_OpreationName + "Set" + index;
+	}
+
+	// Index of itemName in m_ItemNames, or -1 when it is not listed.
+	private int FindItemIndex(string itemName)
+	{
+		for (int i = 0; i < m_ItemNames.Length; i++)
+		{
+			if (m_ItemNames[i] == itemName)
+				return i;
+		}
+		return -1;
+	}
+
+	private void DrawItemInSlot(int slot, int itemIndex)
+	{
+		m_Triggers[slot].sprite = m_ItemSprites[itemIndex];
+		m_Triggers[slot].SetNativeSize();
+	}
+
+	// Solved only when every slot i holds item i.
+	private bool IsSolved()
+	{
+		for (int i = 0; i < m_MyKey.Length; i++)
+		{
+			if (m_MyKey[i] != i)
+				return false;
+		}
+		return true;
+	}
 }
